When a language file does not contain an expression, the player sees the raw key on screen, even if another loaded language has proper text for it. A partly finished translation is therefore hardly usable. It should be possible to give a language another language to fall back on, and that one a further one, so missing texts come from there. Languages that fall back on each other in a circle must be refused. Translators also need a way to list which expressions a language still lacks compared to its fallbacks. A language without a fallback must behave exactly as today.

Today getExpression knows only the m_expressions dictionary of its own instance. It trims and lowercases the key, looks it up, and when the lookup fails it writes a line to the log and returns the normalised key. That key is then what the caller has to display. For a complete language this is a reasonable last resort, but for a half-translated one it means identifiers in the interface wherever the translator has not arrived yet.

The cause is that a Language has no relation to any other Language. The text the player could at least read probably sits in another instance, but nothing in the class can reach it. So the need is a link from one language to the next, and a lookup that follows that link before it gives up.

I put this into Language and not into the callers. Callers such as the text mesh fetcher compare their stored language with Options.Language to notice a switch, and they should not also have to know which language completes which. If the lookup itself follows the link, every caller of getExpression benefits without being touched, and the signature stays the same.

The obvious alternative is to copy the missing entries from the other language into m_expressions when loading finishes. I reject that for two reasons. It depends on load order, because entries added to the other language later would never arrive. It also destroys the knowledge of what is really translated, since a copied text looks just like a native one, and a copied entry would make addExpression refuse the real translation as a duplicate. Following a reference at lookup time avoids both problems.

The link is a Fallback property with a private setter, changed only through setFallback, in keeping with the set methods and read-only properties the class already uses for font sizes. Passing null removes the link. Because the property starts as null, a language that nobody configures makes exactly one pass through the new loop, over its own dictionary, and then reaches the same log line and the same return value as now.

Take a language with no entry for menu_quit and a caller that asks for " Menu_Quit ". Under the present lines the key becomes "menu_quit", TryGetValue fails, the log notes it, and the caller gets "menu_quit". Under the new lines, with a fallback that maps menu_quit to "Quit", the first pass fails, the second pass finds the entry and the caller gets "Quit". With no fallback, or with one that lacks the key too, the result is still "menu_quit" together with the same log text naming the language that was asked.

The present condition also tests whether result is empty, but only after TryGetValue has returned false, and then result is always null. That second half decides nothing, so dropping it changes no outcome. An entry that is found is returned as it stands, whatever its value. I keep that rule for fallbacks as well: the first language in the chain that has the key wins, so a language's own text always takes precedence over a borrowed one.

A chain brings the danger of a circle. If A falls back to B and B to A, a key that neither has would keep getExpression looping forever. Checking for this on each lookup would cost something on every call, so I check where the link is made. setFallback walks from the proposed language along its own fallbacks, and if it meets this instance it logs the refusal and leaves the earlier link in place. The same walk catches a language offered as its own fallback. Since the setter is private and every link passes this check, no circle can arise, and both this walk and the lookup are certain to end.

Keys must be normalised identically when stored and when looked up, and now also across several dictionaries. The same Trim and ToLower pair is written out in addExpression and in getExpression. I move it into one private helper, normalizeKey, which does the same two steps in the same order. The comment check in addExpression still sees the raw key, because it runs before normalisation, so which lines count as comments does not change.

Once borrowed text fills the gaps, the missing-expression log line no longer appears for keys that a fallback can supply. That is right for the player but would hide the gaps from the translator. getMissingExpressions makes up for it: it goes through all fallbacks and collects every key this language does not hold itself. A key that occurs in several fallbacks is listed once, and the list is sorted ordinally so that it does not depend on dictionary order or on the machine's culture. Without a fallback there is nothing to compare with, so the list is empty. The Contains check on the list is linear, which is acceptable for something a developer runs occasionally and not per frame.

Nothing here decides which language should complete which. That choice belongs to whatever code loads the languages, and it probably amounts to a single setFallback call for each incomplete language once the instances exist. Until such a call is made, the game shows what it shows now. Because the lookup reads the fallback's dictionary live, it does not matter whether the link is made before or after the entries are added.

A test should pin down that a language's own text beats the fallback's, that a key found only in the second fallback is still returned, and that a key found nowhere comes back trimmed and lowercased. It should also check that setFallback with the language itself, or with one that already leads back to it, leaves Fallback as it was. For the listing, one case with the same missing key in two fallbacks should yield that key exactly once.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// The expressions and fonts of one language. Expressions it lacks are
+/// looked up in its fallback language, if it has one.
+/// </summary>
 public class Language
 {
 	public readonly AvailableLanguage m_name;
@@ -12,6 +16,8 @@
 	public int TitleFontSize { get; private set; }
 	public int TextFontSize { get; private set; }
 
+	public Language Fallback { get; private set; }
+
 	/// <summary>
 	/// Instantiates a new language object.
 	/// </summary>
@@ -19,6 +25,25 @@
 	public Language(string a_name)
     {
 		m_name = (AvailableLanguage)Enum.Parse(typeof(AvailableLanguage), a_name);
+	}
+
+	/// <summary>
+	/// Sets the language to ask for expressions this one lacks, or null for none.
+	/// A language that already falls back to this one is refused.
+	/// </summary>
+	/// <param name="a_fallback"></param>
+	public void setFallback(Language a_fallback)
+	{
+		for (Language language = a_fallback; language != null; language = language.Fallback)
+		{
+			if (language == this)
+			{
+				Debug.Log("Language \"" + a_fallback.m_name + "\" can not be a fallback for language \"" + m_name + "\", this would be a circle");
+				return;
+			}
+		}
+
+		Fallback = a_fallback;
 	}
 
 	/// <summary>
@@ -33,8 +58,7 @@
 			|| a_key.StartsWith("//")) // A comment in the language file.
 			return;
 
-		a_key = a_key.Trim();
-		a_key = a_key.ToLower();
+		a_key = normalizeKey(a_key);
 		if (m_expressions.ContainsKey(a_key))
 		{
 			Debug.Log("Expression \"" + a_key + "\" already exists for language \"" + m_name + "\"");
@@ -45,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Tries to get an expression from this language that the key is mapped to.
+	/// Tries to get the expression that the key is mapped to, from this language
+	/// or else from the nearest fallback that has it.
 	/// </summary>
 	/// <param name="a_key"></param>
 	/// <returns>NULL on input error, the key on mapping error or the expression.</returns>
@@ -54,18 +79,18 @@
 		if (string.IsNullOrEmpty(a_key))
 			return "NULL";
 
-		a_key = a_key.Trim();
-		a_key = a_key.ToLower();
+		a_key = normalizeKey(a_key);
 
-		string result;
-		if (!m_expressions.TryGetValue(a_key, out result) && string.IsNullOrEmpty(result))
+		for (Language language = this; language != null; language = language.Fallback)
 		{
-			Debug.Log(a_key + " had no expression in language " + m_name + "!");
-
-			return a_key;
+			string result;
+			if (language.m_expressions.TryGetValue(a_key, out result))
+				return result;
 		}
 
-		return result;
+		Debug.Log(a_key + " had no expression in language " + m_name + "!");
+
+		return a_key;
 	}
 
 	public void setTitleFont(string a_fontName)
@@ -103,4 +128,29 @@
 		}
 		TextFontSize = a_size;
 	}
+
+	/// <summary>
+	/// Lists the keys that the fallbacks have an expression for, but this language has not.
+	/// </summary>
+	/// <returns>The sorted keys, empty if nothing is missing or there is no fallback.</returns>
+	public List<string> getMissingExpressions()
+	{
+		List<string> missing = new List<string>();
+		for (Language language = Fallback; language != null; language = language.Fallback)
+		{
+			foreach (string key in language.m_expressions.Keys)
+			{
+				if (!m_expressions.ContainsKey(key) && !missing.Contains(key))
+					missing.Add(key);
+			}
+		}
+
+		missing.Sort(StringComparer.Ordinal);
+		return missing;
+	}
+
+	private static string normalizeKey(string a_key)
+	{
+		return a_key.Trim().ToLower();
+	}
 }
